Building a project's upload payload always takes in its sections, and a PUSH_ALL project also changes their sync status. Let callers ask for the project alone, leaving its sections untouched and reporting 5 when it isn't being pushed itself. Existing calls must behave as before.

The constructor takes only the project, so a caller has no say over the sections. Once Sync_status is set from the entity, it goes straight on to collect every section that isn't ALREADY_SYNC_ALL. As the header comment says, a PUSH_ALL status is also pushed down onto the section entities. Sending just a project's own details therefore means building its section payloads too, and possibly altering entities the caller never meant to touch.

I want an optional constructor argument that defaults to including sections. SyncResponse builds the object with new SyncResponseProject(project), and that call keeps compiling and takes the same path as today. Clearing Sections afterwards would be no substitute, because by then the statuses have already been pushed down. The check has to come after Sync_status is assigned and before the sections are read. The switch on the entity's status has already run by then, so the project's own part is prepared as usual.

Take a PUSH_ALL project with one section in PUSH. Today that section is collected and its status becomes PUSH_ALL. With sections left out, it stays at PUSH and Sync_status still holds the project's PUSH_ALL value. A project that is neither PUSH nor PUSH_ALL has nothing of its own to send, so it should report 5, the value the header comment gives for section responses that are dropped. This applies even when its sections have pending changes, since the caller chose to leave them out.

One consequence belongs to the caller: if a PUSH_ALL project's status is reset after a project-only upload, the sections never receive that status. The parameter's documentation should say so. The comment on Sync_status also needs correcting, since 5 can now be set before the end of the constructor. Tests should pin down unchanged section statuses, the 5 for an unpushed project, and identical results when the argument is omitted.

@@ -3,7 +3,7 @@
  * its primitive fields copied onto this object. The constructor then walks the project's sections,
  * pushing a PUSH_ALL status down onto each before wrapping it in a SyncResponseSection, and keeps
  * only those whose response status is not 5. Because the status is pushed down, the sections'
- * SyncStatus on the entity itself changes.
+ * SyncStatus on the entity itself changes. Callers can leave the sections out, which skips the walk.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,12 +58,16 @@
 
         [JsonProperty("sections")] public IList<SyncResponseSection> Sections { get; set; } = new List<SyncResponseSection>();
         /// <summary>
-        /// Set from the project's SyncStatus, and may be replaced by 5 at the end of the
-        /// constructor.
+        /// Set from the project's SyncStatus, and may be replaced by 5 in the constructor.
         /// </summary>
         [JsonProperty("sync_status")] public int Sync_status { get; private set; }
 
-        public SyncResponseProject(Project entity) : base(entity, entity.SyncStatus)
+        /// <param name="entity">The project to upload.</param>
+        /// <param name="includeSections">
+        /// False sends the project alone and leaves its sections untouched. A PUSH_ALL project must
+        /// then keep its status until its sections are sent, or they never receive it.
+        /// </param>
+        public SyncResponseProject(Project entity, bool includeSections = true) : base(entity, entity.SyncStatus)
         {
             switch (entity.SyncStatus)
             {
@@ -77,6 +81,17 @@
             }
 
             Sync_status = (int) entity.SyncStatus;
+            if (!includeSections)
+            {
+                // Without its sections, a project that isn't itself being pushed has nothing to send.
+                if (entity.SyncStatus != SyncStatusType.PUSH && entity.SyncStatus != SyncStatusType.PUSH_ALL)
+                {
+                    Sync_status = 5;
+                }
+
+                return;
+            }
+
             var sections = entity.Sections?.Where(section => section.SyncStatus != SyncStatusType.ALREADY_SYNC_ALL)
                 .ToList();
             // An empty filtered list returns here, before the final check, so Sync_status keeps
